The car timer shows only minutes and seconds, so any trip of an hour or longer reads as a minute count above 59. For example, 3725 seconds shows "62:05". Long trips should show hours as well, while shorter trips keep their current look.

SetTime builds the label from Mathf.Floor(_time/60) and _time%60, each formatted with "00". The minute part is never reduced modulo an hour. A trip of 3725 seconds therefore shows "62:05", and anything past 100 minutes grows to three digits. The price below it uses the same _time/60, and that is correct for pricing: the cost scales with whole minutes. So only the displayed text needs to change, not the number the price rests on.

I want the label built in one small private helper in this class, and SetTime will call it. Splitting minutes from the price calculation makes it clear that the display can change without touching the cost. Durations under an hour must format exactly as they do now, so the hour part appears only when it is greater than zero. I prefer this to always showing "00:" hours, because that would lengthen every short trip's label and could crowd the existing "00:00" text layout. I could instead have computed minutes and hours inline in SetTime, but that would push the price branch further down a method that already mixes display and pricing.

Examples. 125 seconds gives hours 0, minutes (125 % 3600) / 60 = 2 and seconds 5, so the label is "02:05", the same as today. 3725 seconds gives hours 1, minutes 125 / 60 = 2 and seconds 5, so the label is "01:02:05" instead of "62:05". Exactly 3600 gives "01:00:00". 3599 stays "59:59".

The price line is untouched. 3725 seconds still costs (62 + 1) × PriceOneMin. The tutorial branch is also untouched. Negative times are probably never passed. For anything above minus an hour they format as before, because the integer division truncates the same way. The comment about integer division moves into the helper and gains the hour example. A test should check 125, 3599, 3600 and 3725 and expect "02:05", "59:59", "01:00:00" and "01:02:05".

@@ -194,8 +194,7 @@
 
     public void SetTime(int _time)
     {
-        // The division is on integers, so 125 seconds shows "02:05".
-        timeShow_txt.text = Mathf.Floor(_time/60).ToString("00") + ":" + (_time%60).ToString("00");
+        timeShow_txt.text = FormatTime(_time);
 
         if(tutorail)
         {
@@ -219,6 +218,20 @@
         showCountItem.SetActive(_type);
     }
 
+    string FormatTime(int _time)
+    {
+        // The division is on integers, so 125 seconds shows "02:05" and 3725 seconds shows
+        // "01:02:05". Hours only appear once the time reaches an hour.
+        int hours = _time / 3600;
+        int minutes = (_time % 3600) / 60;
+        string seconds = (_time % 60).ToString("00");
+
+        if (hours > 0)
+            return hours.ToString("00") + ":" + minutes.ToString("00") + ":" + seconds;
+
+        return minutes.ToString("00") + ":" + seconds;
+    }
+
     void FastTravel()
     {
         // On success, the tutorial flag is stored and cleared before paying, so later SetTime calls
